Looking up where a user level or a game level starts and ends is slower than it needs to be. Every request for a single start or end point writes a fresh SQL text, has SQLite compile it, reads one number and throws the statement away, although only the level differs between calls. Progress displays tend to ask for these bounds often and in pairs, so the waste adds up on a phone. Make repeated lookups avoid that setup cost. Results must stay the same, including 0 for a level without a row, and disposing the manager must still release everything.

The four lookups concerned are GetUserLvStartPoint, GetUserLvEndPoint, GetGameLvStartPoint and GetGameLvEndPoint. Each one formats the level into a SELECT, asks CreateCommand for a new SqliteCommand, executes a reader, takes one Int64 from the first row and disposes the command. The bodies are identical apart from the column, the table and the level column they filter on.

The cost that can be avoided sits in the setup. Because the level is part of the text, GetUserLvStartPoint(12) sends a query ending in STD_LEVEL='12' and GetUserLvStartPoint(13) sends one ending in STD_LEVEL='13'. To SQLite these are two unrelated statements, each parsed and planned from scratch, and the plan goes away with the command. Even two calls with the same level share nothing. For a query that returns one number, compiling is probably a large part of the work, and the managed side also allocates a string and a command every time.

Start and end are natural companions: anything that draws progress within a level needs both, so one refresh probably triggers two compilations, or four if it shows the user level and the game level together. That is why I treat these four as the hot path. GetGameLvBonusPoint sits right beside them, but a bonus is probably read once when a level is reached, so I leave it as it is.

The fix is to give each of the four queries one constant text with an @level parameter and keep its command between calls. The first call creates the command and binds the level; later calls only set the parameter's value and execute again. Mono.Data.Sqlite keeps compiled statements inside the command for as long as its text does not change, so the second and later executions go straight to binding and stepping. The four bodies become one private method, FindLevelBound, which takes the SQL text and the level, and the text itself is the key under which the command is kept.

The other obvious route is to load both level tables into memory and answer from there. That would be faster still, but it changes more than the cost: the whole table is read on the first question, and a row that changes while the connection is open would no longer be noticed. Keeping the statement rather than its result means every call still asks the database, so the answers are as fresh as they are now. Adding LIMIT 1 would achieve little, because only the first row is read anyway and the compilation would remain.

How the level is bound needs some care. The present text compares the column with a quoted literal, '12', which is text. If the column is declared as INTEGER, SQLite converts that text before comparing, and a bound integer would behave the same. If the column had no declared type, however, a stored integer 12 does not equal the text '12', while it would equal a bound integer 12. I have not established how the columns are declared, so I bind level.ToString(). The comparison then has the same operands as before under any declaration.

Take user level 12 with a row whose START_POINT is 5000, a made-up figure. Today the call compiles the literal query, reads 5000 and discards the statement; a following call for 13 compiles again. With the new form the first call compiles the query with @level, binds "12" and reads 5000; the call for 13 finds the command, binds "13" and only executes. For a level with no row, say 9999, Read returns false in both forms, point stays at its initial 0, and 0 comes back.

The null case has to survive too. CreateCommand can return null, and the lookups answer 0 then. FindLevelBound stores a command only when it is not null, so a failed attempt is not remembered: the call returns 0 and the next one tries again. If the basic-info database was never registered, no command can have been kept, so the dictionary index still runs and still throws as it does now.

Reusing a command brings one new condition: it can serve only one open reader at a time. The reader lives in a using block inside FindLevelBound and is closed before the method returns, even when GetInt64 throws, and nothing in between calls back into the manager. Closing the reader also resets the statement, so no read lock lingers between calls. Two threads asking for the same bound at once would now collide on the command; I expect these lookups to run on the main thread, and sharing one connection across threads would be doubtful today as well, but it is still worth checking.

Lifetime is the other thing that changes. The commands now outlive the call, so the manager has to release them. FreeManagedObjects disposes them first, before it reaches the databases, because a compiled statement belongs to its connection and should not outlast it. The collection is then cleared, so a second pass finds nothing to dispose, and a lookup after disposal goes back to dblist exactly as before. The program creates one manager and keeps it in a field, so the statements last about as long as the connection does, and there are never more than four.

The public signatures stay as they are, and callers have nothing to adapt. The opening comment describes the lookups as building a command each, which is no longer the whole story, so it gets a sentence about this exception. The existing remark that 0 can mean either a real start point or a missing row remains true and stays with GetUserLvStartPoint.

A test should ask for two different levels in a row through the same method, then the first again, and compare each with its row, since a stale parameter is the most likely mistake here. It should interleave start and end for both tables to show that the four statements are kept apart, ask for a missing level between two existing ones and expect 0, and finally dispose the manager after some lookups and check that this completes without an exception.

@@ -5,7 +5,8 @@
  * name with the client language, so it has to run before that database is registered and queried.
  * Each lookup builds a command through CSQLite.CreateCommand and reads the first row or all rows,
  * returning zero, empty or null when the command or row is missing; Read* methods hand the
- * unexecuted command to the caller instead.
+ * unexecuted command to the caller instead. The level start and end point lookups keep their
+ * commands between calls and only bind a new level each time.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	/// name that was never registered throws KeyNotFoundException.
 	/// </summary>
 	Dictionary<string, CDATABASE_INFO> dblist;
+	/// <summary>
+	/// Commands of the level start and end point lookups, keyed by their SQL text and kept so that
+	/// SQLite compiles each statement once; they belong to the basic-info connection.
+	/// </summary>
+	Dictionary<string, SqliteCommand> levelBoundCommands = new Dictionary<string, SqliteCommand>();
 
 	public CSQLiteManager()
 	{
@@ -31,6 +37,13 @@
 	
 	protected override void FreeManagedObjects()
 	{
+		// Kept commands must be released before the connection they were created on.
+		foreach (SqliteCommand cmd in this.levelBoundCommands.Values)
+		{
+			cmd.Dispose();
+		}
+		this.levelBoundCommands.Clear();
+
 		if (this.dblist != null && this.dblist.Count>0)
 		{
 			// Only the basic-info and tip/quest databases are disposed here; Clear then drops
@@ -247,10 +260,39 @@
 
 	public long GetUserLvStartPoint(int userlv)
 	{
-		long point = 0;		
 		// Returns 0 both for a level whose START_POINT is 0 and for a level with no row, so
 		// callers cannot tell these apart.
-		SqliteCommand cmd = this.dblist[this.BASIC_INFO].sqlite.CreateCommand(string.Format("SELECT START_POINT FROM LEVEL_INFO WHERE STD_LEVEL='{0}';", userlv));
+		return this.FindLevelBound("SELECT START_POINT FROM LEVEL_INFO WHERE STD_LEVEL=@level;", userlv);
+	}
+	
+	public long GetUserLvEndPoint(int userlv)
+	{
+		return this.FindLevelBound("SELECT END_POINT FROM LEVEL_INFO WHERE STD_LEVEL=@level;", userlv);
+	}
+	
+	/// <summary>
+	/// Runs a single-value level query with level bound as @level, creating its command on first
+	/// use; returns 0 when the command or the row is missing.
+	/// </summary>
+	long FindLevelBound(string sql, int level)
+	{
+		long point = 0;		
+		// Bound as text, so it compares with the column just as a quoted literal does.
+		string levelText = level.ToString();
+		SqliteCommand cmd = null;
+		if (this.levelBoundCommands.TryGetValue(sql, out cmd))
+		{
+			cmd.Parameters["@level"].Value = levelText;
+		}
+		else
+		{
+			cmd = this.dblist[this.BASIC_INFO].sqlite.CreateCommand(sql);
+			if (cmd != null)
+			{
+				cmd.Parameters.AddWithValue("@level", levelText);
+				this.levelBoundCommands.Add(sql, cmd);
+			}
+		}
 		if (cmd != null)
 		{
 			using (SqliteDataReader rdr = cmd.ExecuteReader())
@@ -260,25 +302,6 @@
 					point = rdr.GetInt64(0);
 				}
 			}
-			cmd.Dispose();
-		}
-		return point;
-	}
-	
-	public long GetUserLvEndPoint(int userlv)
-	{
-		long point = 0;		
-		SqliteCommand cmd = this.dblist[this.BASIC_INFO].sqlite.CreateCommand(string.Format("SELECT END_POINT FROM LEVEL_INFO WHERE STD_LEVEL='{0}';", userlv));
-		if (cmd != null)
-		{
-			using (SqliteDataReader rdr = cmd.ExecuteReader())
-			{
-				if (rdr != null && rdr.Read())
-				{
-					point = rdr.GetInt64(0);
-				}
-			}
-			cmd.Dispose();
 		}
 		return point;
 	}
@@ -384,39 +407,13 @@
 	
 	public long GetGameLvStartPoint(int gamelv)
 	{
-		long point = 0;		
 		// Each of the three GAME_LEVEL_INFO lookups returns 0 for a level without a row.
-		SqliteCommand cmd = this.dblist[this.BASIC_INFO].sqlite.CreateCommand(string.Format("SELECT START_POINT FROM GAME_LEVEL_INFO WHERE GAME_LEVEL='{0}';", gamelv));
-		if (cmd != null)
-		{
-			using (SqliteDataReader rdr = cmd.ExecuteReader())
-			{
-				if (rdr != null && rdr.Read())
-				{
-					point = rdr.GetInt64(0);
-				}
-			}
-			cmd.Dispose();
-		}
-		return point;
+		return this.FindLevelBound("SELECT START_POINT FROM GAME_LEVEL_INFO WHERE GAME_LEVEL=@level;", gamelv);
 	}
 	
 	public long GetGameLvEndPoint(int gamelv)
 	{
-		long point = 0;		
-		SqliteCommand cmd = this.dblist[this.BASIC_INFO].sqlite.CreateCommand(string.Format("SELECT END_POINT FROM GAME_LEVEL_INFO WHERE GAME_LEVEL='{0}';", gamelv));
-		if (cmd != null)
-		{
-			using (SqliteDataReader rdr = cmd.ExecuteReader())
-			{
-				if (rdr != null && rdr.Read())
-				{
-					point = rdr.GetInt64(0);
-				}
-			}
-			cmd.Dispose();
-		}
-		return point;
+		return this.FindLevelBound("SELECT END_POINT FROM GAME_LEVEL_INFO WHERE GAME_LEVEL=@level;", gamelv);
 	}
 	
 	public long GetGameLvBonusPoint(int gamelv)
